The text input dialog takes whatever is typed. A caller that needs, say, a usable folder name only learns that the text is no good after the dialog has closed, when the user's typing is gone and the only remedy is to ask again. A caller should be able to give the dialog its own rule for acceptable text. While the text breaks the rule, OK should be unavailable and the reason readable inside the dialog. Text refused at the moment of pressing OK must keep the dialog open. Dialogs without a rule must look and behave as they do today.

The OK handler today does one thing: it copies the box's text into `inputText`. The button carries `DialogResult.OK`, so the dialog closes as soon as the handler returns. Nothing in between looks at the text, and a caller has no way to object to it while the dialog is still on screen.

That matters because of what the dialog is used for. Callers ask it for the name of a new folder, a new name for an existing item, and a label for a jump folder entry. The first two end up as file system names, where some strings cannot work. A caller that wants to refuse one can only do so after `GetInputtedText` has returned, and by then the user has lost the box and the typing in it.

Take the user who types "a?b" as a folder name. Under the present lines the click sets `inputText` to "a?b", the dialog closes with OK, and the caller holds a name it probably cannot create. With a rule that refuses question marks, the check runs as the text changes, the reason appears under the buttons and OK is greyed out. `GetInputtedText` still returns null, because the handler never reaches the assignment. If the user then corrects the text to "ab", the rule returns null, the message clears, OK comes back, and the click stores "ab" as it always has.

I do not want to build a file name rule into the dialog. It asks for one line of text and knows nothing of folders; a jump folder label need not obey the same limits as a directory name, and whether a name is already taken depends on a folder only the caller knows. So the rule belongs to the caller, and the dialog only needs to ask it and show the answer. A single delegate, from the text to a reason, covers that. I declare it as a nested type instead of using a general function type, since the meaning of the return value needs a place to be written down.

The return value has three cases. Null accepts the text. A non-empty string refuses it and is shown to the user. An empty string refuses it silently, which is useful for the folder creation dialog: it opens with only a title and no initial text, and greeting the user with a complaint about an empty box is unfriendly, yet OK should not be available there either. The check therefore compares against null and not against emptiness.

The rule is handed over through a method, `SetChecker`, and not through another constructor. The constructors already vary by title, initial text and selection, and a rule is useful with any of them; an overload for each would double the set. A method also works after any constructor, and it runs the check immediately, so an initial text that is already unacceptable is caught before the user touches a key.

The message needs room. The client area is 340 by 71 and is already filled by the box and the buttons. I place a label at 12, 71 with a height of 30, which puts it right below the normal client area, where it cannot be seen. `SetChecker` then sets the client height to the label's bottom, 101 before any font scaling, and the message comes into view without moving a button. Passing null sets the height back to the label's top. Reading both values from the label, instead of writing 71 and 101 in the method, keeps them right when the form has been scaled for a different font.

Without a rule, the label stays outside the client area with no text, the height is never touched, and the check always answers that the text is fine, so OK remains enabled. Existing callers that never call `SetChecker` keep the dialog they have. The tests that look for the only text box among the form's controls and press the accept button still find exactly one, because the addition is a label.

Checking on every text change is not quite enough. A rule such as "this name is not taken" depends on the disk, and another program can create the folder between the last keystroke and the click. So the OK handler asks once more before it stores anything. If the answer has turned into a refusal, it sets the form's `DialogResult` to `None`, which is the way to stop a dialog button from closing its form, and returns without touching `inputText`. It also moves the focus back to the box, since the button that had it has just been disabled.

There is a small consequence to accept. After such a refusal OK stays disabled until the text changes, even if the obstacle disappears meanwhile. Changing a character and restoring it runs the check again. Polling the rule on a timer would be far too much for so rare a case, and the user can always cancel.

Two details of the label deserve care. A reason will often quote the name it refuses, and a name may contain an ampersand, which a label normally swallows to underline the next letter. I turn `UseMnemonic` off so that "R&D" reads as typed. The label also has a fixed size, so I turn on `AutoEllipsis`; a reason that does not fit ends visibly in dots and not in the middle of a word.

The rule runs on the user interface thread at each change, so a slow one would make typing sluggish. That is the caller's responsibility. Looking up one name in a folder is probably quick enough, and I leave out any delay. The opening comment of the file describes how the dialog works, so it gains three sentences on the rule, and the comment in the OK handler has to say that the close happens only when the text is accepted.

Tests should pin a few things. With a rule that refuses "a?b", setting that text disables OK and shows the reason, and changing it to "ab" enables OK and clears the message. An empty reason disables OK and shows nothing. A rule that changes its mind between the last keystroke and the click leaves the dialog open with `GetInputtedText` still null. A dialog with no rule accepts even an empty box, as now, and keeps its client height.

@@ -2,6 +2,8 @@
  * Asks for one line of text. Each constructor runs InitializeComponent first, then sets the title,
  * initial text and selection as given. The OK click copies the box's text into inputText, and
  * GetInputtedText returns that value. If the dialog is cancelled, the value stays null.
+ * SetChecker gives the dialog a rule for the text. While the rule refuses the text, OK is disabled
+ * and the reason is shown below the buttons. Without a rule, any text is accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,12 @@
 {
     public class InputTextForm : Form
     {
+        /// <summary>
+        /// Judges the text in the box. Returns null to accept it, or the reason for refusing it.
+        /// An empty reason refuses the text without showing a message.
+        /// </summary>
+        public delegate string TextChecker(string text);
+
         public InputTextForm()
         {
             InitializeComponent();
@@ -39,14 +47,59 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // The answer may have changed since the last keystroke (for example, the name has been
+            // taken meanwhile), so ask again. DialogResult.None keeps the dialog open.
+            if (!CheckText())
+            {
+                this.DialogResult = DialogResult.None;
+                this.textbox.Focus();
+                return;
+            }
+
             // ok_button also has DialogResult.OK, which closes a modal dialog after this click
-            // handler runs, so the text is captured before the form closes.
+            // handler accepts the text, so the text is captured before the form closes.
             this.inputText = textbox.Text;
         }
 
         public string GetInputtedText()
         {
             return this.inputText;
+        }
+
+        /// <summary>
+        /// Sets the rule that the text has to meet, and applies it to the present text at once.
+        /// Call this before showing the dialog. null removes the rule.
+        /// </summary>
+        public void SetChecker(TextChecker newChecker)
+        {
+            this.checker = newChecker;
+
+            // message_label lies just below the normal client area, so the dialog only has to
+            // grow to show it. Its position is already scaled to the font.
+            int height = (newChecker != null) ? this.message_label.Bottom : this.message_label.Top;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+
+            CheckText();
+        }
+
+        private void textbox_TextChanged(object sender, EventArgs e)
+        {
+            CheckText();
+        }
+
+        // Shows the checker's answer in the dialog. Returns true if the text is accepted.
+        private bool CheckText()
+        {
+            string reason = null;
+            if (this.checker != null)
+            {
+                reason = this.checker(this.textbox.Text);
+            }
+
+            bool accepted = (reason == null);
+            this.message_label.Text = accepted ? "" : reason;
+            this.ok_button.Enabled = accepted;
+            return accepted;
         }
 
         #region フィールド
@@ -71,6 +124,7 @@
             this.ok_button = new System.Windows.Forms.Button();
             this.cancel_button = new System.Windows.Forms.Button();
             this.textbox = new System.Windows.Forms.TextBox();
+            this.message_label = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // ok_button
@@ -100,6 +154,16 @@
             this.textbox.Name = "textbox";
             this.textbox.Size = new System.Drawing.Size(321, 19);
             this.textbox.TabIndex = 0;
+            this.textbox.TextChanged += new System.EventHandler(textbox_TextChanged);
+            // 
+            // message_label
+            // 
+            this.message_label.AutoEllipsis = true;
+            this.message_label.Location = new System.Drawing.Point(12, 71);
+            this.message_label.Name = "message_label";
+            this.message_label.Size = new System.Drawing.Size(321, 30);
+            this.message_label.TabIndex = 2;
+            this.message_label.UseMnemonic = false;
             // 
             // InputTextForm
             // 
@@ -111,6 +175,7 @@
             this.Controls.Add(this.textbox);
             this.Controls.Add(this.cancel_button);
             this.Controls.Add(this.ok_button);
+            this.Controls.Add(this.message_label);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "InputTextForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -126,5 +191,7 @@
         private Button ok_button;
         private Button cancel_button;
         private TextBox textbox;
+        private Label message_label;
+        private TextChecker checker = null;
     }
 }
